A success message in the window status bar stays until a view sends something else, so "done" text can sit there long after the operation it describes and be mistaken for the current state. Success messages should clear themselves after ten seconds, leaving the bar as if it had been cleared, with its message text empty. The countdown should hold while the pointer rests on the bar, so nobody loses a message while reading it, and start afresh when the pointer leaves. Error, warning, info and progress messages must stay until replaced, as today.

The bar is purely passive today. SetStatusBarMessage writes the text, copies it into the tooltip, picks the foreground through GetColor and returns. Nothing in it looks at time, so whatever was last sent remains until the next call. For an error that is right, since it should wait for somebody to see it. For a success message it is less so: the text reports an event, and once the event is old the text reads like a statement about the present.

Take a Success message with the text "Changes saved". Under the present lines the text block, the tooltip and MessageText all hold "Changes saved" one second later, and they still hold it an hour later if no view has sent anything. With the new lines they hold it for ten seconds and then become empty, and the foreground returns to the normal one that GetColor gives for a null message. A Warning with the text "Server is slow" behaves the same before and after: it stays until another call replaces it.

The first decision is where this belongs. The main window, the code review window, the merge request window, the sidebar and the home panel all pass messages to a bar, so expiring them in the callers would mean several timers with several chances to clear a message that somebody else has since set. The bar is the one place that knows which message is current, so the countdown goes there and no caller has to change.

The second decision is which kinds expire. Only Success does. Errors and warnings need attention, and a progress message ends when its operation does, which the bar cannot judge. Info is the tempting one, but a view may well use it for a lasting fact about what is on screen, and removing that would lose information. I put the rule in a small static method next to GetColor, so that the kind-dependent decisions sit together, and it treats null as something that has nothing to expire.

For the clock I use Avalonia's DispatcherTimer. Its Tick runs on the UI thread, where the text block has to be touched anyway, so no marshalling is needed. A Task.Delay with a cancellation token would also work, but it needs a fresh token for each message and careful handling of the cancelled case, all to get what Stop and Start already give. One timer per bar is enough because the bar shows one message at a time.

When the timer fires, the handler simply calls SetStatusBarMessage(null). That is the documented way to clear the bar, and it keeps text, tooltip and colour consistent without a second clearing path. It also goes through the same restart method as every other call, which stops the timer first and finds nothing transient to count down for, so the timer does not keep ticking on an empty bar.

Stopping before starting matters in the other direction too. If a success message arrives at second zero and an error at second eight, the error call stops the countdown and starts none, so the error is not wiped at second ten. If a second success message arrives at second eight instead, it gets its own full ten seconds and goes at second eighteen. A view that sends the same success message again gets a fresh countdown as well, which seems fair, because the bar has no sound way to tell a repeat from a new event with equal text.

Then there is reading. The message shares a fixed-height bar with two other controls, so a long one may be cut short and the tooltip is how someone reads the rest. Clearing the text under the pointer would be irritating, so the countdown does not run while IsPointerOver is true. For example, a message arrives at second zero, the pointer enters at second four and leaves at second thirty: it disappears at second forty. A message that arrives while the pointer is already on the bar waits in the same way and starts counting when the pointer leaves.

To follow the pointer I listen to the bar's own PropertyChanged and react only to IsPointerOverProperty. The alternative is to let the timer tick and have the handler return early while the pointer is there, but then a message could vanish the moment after the pointer leaves, or linger for almost another whole interval. Restarting on each change gives one rule: ten uninterrupted seconds without the pointer. Watching the whole bar rather than only the text block also makes it a larger and more forgiving target.

Dispose needs care, because a running dispatcher timer keeps its handler's target alive. It now detaches the property handler before clearing the children, so that a pointer change caused by the removal cannot start a new countdown, and it stops the timer. I leave the Tick handler attached on purpose: if a late success message reaches the bar after disposal, the timer fires once, clears the message and stops, whereas without the handler it would run on with nothing to stop it. A window that never disposes its bar is likewise held by the countdown for ten seconds at most. The comment saying that disposing only detaches the children stops being true, so it changes along with this.

The visible effect for code using the bar is that MessageText becomes empty once a success message has expired. Nothing I know of in the callers depends on a success text lasting, but any UI test that reads MessageText long after an operation should be checked. The summary on SetStatusBarMessage states the expiry, since that is where a caller would look.

Tests should pin down that a Success message empties MessageText after the interval and that Error, Warning, Info and Progress messages survive it. They should also cover an error sent during a success countdown, which must outlive the original deadline, and a pointer resting on the bar, which must hold the message until ten seconds after it leaves. Disposing during a countdown should leave no timer running.

@@ -2,13 +2,16 @@
  * Builds a fixed-height DockPanel with a progress bar docked left, the new-version bar docked
  * right and the message text in between. SetStatusBarMessage takes a message from a view's status
  * line and shows its text. It sets a tooltip with the same text, shows the progress bar only for
- * Progress messages and picks a colour through GetColor. Both factory methods build the same bar.
+ * Progress messages and picks a colour through GetColor. A Success message clears itself after
+ * SUCCESS_MESSAGE_DURATION, counted only while the pointer is away from the bar; every other kind
+ * stays until it is replaced. Both factory methods build the same bar.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.Theme;
@@ -58,10 +61,17 @@
             // The text block is added last so that, with DockPanel's default LastChildFill, it
             // fills the space between the two docked bars.
             Children.Add(mMessageTextBlock);
+
+            mExpirationTimer = new DispatcherTimer();
+            mExpirationTimer.Interval = SUCCESS_MESSAGE_DURATION;
+            mExpirationTimer.Tick += OnExpirationTimerTick;
+
+            PropertyChanged += OnBarPropertyChanged;
         }
 
         /// <summary>
-        /// null clears the bar.
+        /// null clears the bar. A Success message is cleared by the bar itself after a while; the
+        /// other kinds stay until the next call.
         /// </summary>
         internal void SetStatusBarMessage(NotifyStatusBar.Message message)
         {
@@ -74,12 +84,54 @@
             // The tooltip always matches the shown text, and is empty when the bar is cleared.
             ToolTip.SetTip(mMessageTextBlock, mMessageTextBlock.Text);
             mMessageTextBlock.Foreground = ThemeBrushes.GetBrush(GetColor(message));
+
+            mIsMessageTransient = IsTransient(message);
+            RestartExpiration();
         }
 
         public void Dispose()
         {
-            // Disposing only detaches the three child controls.
+            // The handler goes first, so that detaching the child controls cannot start a new
+            // countdown. The Tick handler stays: it is what ends a countdown started later on.
+            PropertyChanged -= OnBarPropertyChanged;
+            mExpirationTimer.Stop();
+
             Children.Clear();
+        }
+
+        void OnExpirationTimerTick(object sender, EventArgs e)
+        {
+            // This also stops the timer, as a cleared bar has nothing left to expire.
+            SetStatusBarMessage(null);
+        }
+
+        void OnBarPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsPointerOverProperty)
+                return;
+
+            RestartExpiration();
+        }
+
+        void RestartExpiration()
+        {
+            // Always stop first: the countdown of a previous message must not clear this one.
+            mExpirationTimer.Stop();
+
+            // While the pointer is on the bar the user may be reading the message or its tooltip.
+            // The countdown starts from zero when the pointer leaves.
+            if (!mIsMessageTransient || IsPointerOver)
+                return;
+
+            mExpirationTimer.Start();
+        }
+
+        static bool IsTransient(NotifyStatusBar.Message message)
+        {
+            // Errors and warnings need attention, a Progress message ends with its operation and
+            // an Info one may describe a lasting state, so only Success messages expire.
+            return message != null &&
+                message.MessageType == NotifyStatusBar.Message.Type.Success;
         }
 
         static ThemeBrushes.Name GetColor(NotifyStatusBar.Message message)
@@ -104,6 +156,11 @@
         readonly ProgressBar mProgressBar;
         readonly DownloadNewVersionBar mDownloadNewVersionBar;
         readonly TextBlock mMessageTextBlock;
+        readonly DispatcherTimer mExpirationTimer;
+
+        bool mIsMessageTransient;
+
+        static readonly TimeSpan SUCCESS_MESSAGE_DURATION = TimeSpan.FromSeconds(10);
 
         const double STATUS_BAR_HEIGHT = 24;
         const double PROGRESS_WIDTH = 60;
